When a match stalls or behaves oddly there is almost nothing in the console to go on. Several situations pass silently:
- a stage that fails to load and is played as an empty board;
- a colour count that leaves no colours to draw;
- a step type with no registered step, which throws a bare exception;
- a shuffle that gives up and fails the stage;
- bonus time waiting forever;
- advert bonus pieces that never appear.

Each of these should leave a clear warning or error. An inspector switch should also trace states, steps, swaps and shuffles, so that play can be followed when needed.

The match manager drives everything through SetMatchState and SetStep, and the steps hand over to one another by calling SetStep. Swaps run in Coroutine_Switching, shuffles in Co_Shuffling and the end of a won stage in Co_BonusTime and Co_AllBrustSpecialPiece. None of these paths writes anything to the console. When a board freezes, all a developer can see is where the step ended up, and only by attaching a debugger. For a state machine spread across coroutines, that is a real gap. It becomes a practical problem in the few places where the code quietly substitutes a fallback or waits with no way out.

The first such place is the pair of StartGame overloads that take an index or a key. Each replaces a null from DataManager.LoadStage with new Stage(). The board still builds, but the player gets an empty stage and nobody learns why. I keep the fallback exactly as it is and only add a warning that names the index and mode, or the key. With index 35 and mode 1 and a missing stage, play is unchanged, and the console now reads "Stage 35 (mode 1) did not load; an empty stage is played."

StageSetting fills m_AppearColor from 1 up to stage.colorCount and stops below ColorType.Rnd. Two outcomes are silent there:
- If colorCount is 0, the list stays empty. The first coloured piece that draws a colour will then index an empty list and fail far from the cause. That deserves an error naming the count.
- If colorCount is larger than the colours below Rnd, the loop cuts it short without comment. That deserves a warning giving both numbers.

The AddAppearColor comment says "up to six", so Rnd is probably 7. Under that assumption, colorCount 8 still gives six colours, as it does today, and the warning says 8 is above the 6 colours there are.

SetStep reads m_DicStep[type] directly. A type with no registered step throws a KeyNotFoundException that does not say which type or who asked. StepType.Move is probably such a type, since Coroutine_Switching writes it into m_StepType by hand instead of calling SetStep. I want the exception to stay, because callers and tests may rely on it. So I only log an error before it, naming the requested type and the current step and state. The check also requires m_DicStep to be non-null. Without that, an early call would throw at ContainsKey, before m_StepType is assigned. With it, the null case fails at the indexer exactly as now.

For everyday tracing I would rather not flood the console. I add a public bool that shows in the inspector, plus a small protected helper that writes a tagged line only while the bool is on. The helper is protected so the auto-play subclass could use it later. Warnings and errors do not go through the switch, because they mark situations that are wrong whether or not anyone is tracing. The trace covers the following:
- every SetMatchState, as old state to new;
- every SetStep, as old step type to new;
- each outcome of a swap: refused because a cell cannot switch, combined, reverted for lack of a line, or committed;
- a successful shuffle, with its pass count.

I considered putting the swap trace in MoveApply instead. That would miss the refused and reverted swaps, which are exactly the cases where a player thinks a touch was ignored. In the commit branch, the trace line has to come before the two items exchange m_Board, so that the cell indexes it prints are the ones the player touched.

Co_Shuffling gives up once tryCount passes 999 and sets FailType.ShufflingOver with no further record. By the loop's own counting, that happens on the 1001st pass with tryCount at 1000. I add a warning there, printing tryCount + 1 as the number of passes and the count of NormalItem pieces on the board. A board that fails to shuffle with, say, 4 normal pieces is then immediately understandable: too few recolourable pieces. On success, tryCount already equals the number of passes. The first pass that finds a swap leaves it at 1, so the trace prints it unchanged.

Co_BonusTime loops while remain_MoveCnt is above zero. When GetNormalItemBoard finds nothing, it falls back to Co_AllBrustSpecialPiece. If no special piece exists either and CreateCnt is zero, that coroutine probably returns at once. The outer loop then repeats without ever lowering remain_MoveCnt, and the stage never clears. I detect exactly that combination: GetSpecialItem() returns null and CreateCnt is 0. A local flag makes the warning, with the moves left, appear once per bonus time rather than every frame. I also trace how many moves bonus time is about to convert. I do not break out of the loop. Changing how a stuck bonus time ends is a behaviour change this task does not ask for.

The other wait that can hang is in Co_AllBrustSpecialPiece. After bursting specials, it loops until m_StepType becomes Clear. If the chain settles in some other step, bonus time sits there forever. I keep the loop condition as it is, but accumulate Time.deltaTime while it waits. Once the wait passes 10 seconds, it warns once, naming the step it is stuck on. Ten seconds is far longer than any chain of bursts should take, so the warning should not fire in normal play. The subclass overrides this coroutine, so only the base version reports.

Co_AD_BonusItem asks GetNormalItemBoard once per requested type. It turns a repeated cell, or a missing one, into a null entry, so fewer pieces appear than were paid for, and nothing says so. After the picking loop, positions holds only the real cells. Comparing its count with itemTypes.Length is enough. For three requested pieces where the random pick repeats once, the warning reads "placed 2 of 3 pieces". Otherwise the effect callback and the delayed placement are untouched.

All messages use UnityEngine's Debug with the manager as context, so clicking a line selects the object. They share a "[MatchManager]" prefix so they can be filtered. The file imports only System and its collections namespaces, plus UnityEngine and DOTween. Debug is therefore unambiguous and no new using directive is needed. The one new lambda, in the shuffle warning, mirrors the FindAll calls the class already makes.

No public result, order of calls or exception changes. The StartGame overloads still pass the same stage or fallback. StageSetting still builds the same list. SetStep still assigns m_StepType before the indexer runs, and still throws on a missing type. The swap, shuffle and bonus coroutines still yield and branch exactly as before. The combo counting in ComboPlus and the test that sets ComboCnt are untouched. Existing comments stay true. The one above the refusal still holds, since nothing else happens there, and I add short comments only where the reason for a report is not obvious.

A test can pin these down with Unity's log assertions. Starting a stage whose colorCount is 0 should expect the "gives no appearing colour" error. SetStep with a type missing from m_DicStep should expect the error and still see the KeyNotFoundException. With the switch off, a committed swap should produce no log output. With it on, it should produce the "committed" line with the two cell indexes in their original order.

@@ -161,6 +161,21 @@
     /// </summary>
     protected BaseStep m_CurrentStep;
 
+    /// <summary>
+    /// Traces states, steps, swaps and shuffles in the console when on. Warnings and errors are
+    /// logged whether it is on or not.
+    /// </summary>
+    public bool m_DebugLog;
+
+    /// <summary>
+    /// Writes one trace line, tagged with the class name, only while m_DebugLog is on.
+    /// </summary>
+    protected void DebugLog(string message)
+    {
+        if (m_DebugLog)
+            Debug.Log("[MatchManager] " + message, this);
+    }
+
     protected virtual void Awake()
     {
         Instance = this;
@@ -213,7 +228,11 @@
     public void StartGame(int stageIndex, int mode)
     {
         m_StageIndex = stageIndex;
-        StartGame(DataManager.LoadStage(stageIndex, mode) ?? new Stage());
+        Stage stage = DataManager.LoadStage(stageIndex, mode);
+        // A missing stage is still played as an empty one, but the console says which one failed.
+        if (stage == null)
+            Debug.LogWarning("[MatchManager] Stage " + stageIndex + " (mode " + mode + ") did not load; an empty stage is played.", this);
+        StartGame(stage ?? new Stage());
     }
 
     /// <summary>
@@ -222,7 +241,10 @@
     public void StartGame(string stageKey)
     {
         m_StageIndex = 0;
-        StartGame(DataManager.LoadStage(stageKey) ?? new Stage());
+        Stage stage = DataManager.LoadStage(stageKey);
+        if (stage == null)
+            Debug.LogWarning("[MatchManager] Stage '" + stageKey + "' did not load; an empty stage is played.", this);
+        StartGame(stage ?? new Stage());
     }
 
     /// <summary>
@@ -329,6 +351,12 @@
         // and 4.
         for (int i = 1; i <= stage.colorCount && i < (int)ColorType.Rnd; i++)
             m_AppearColor.Add((ColorType)i);
+        // An empty list leaves coloured pieces no colour to draw, and a count above the last
+        // colour is cut short, so both are reported.
+        if (m_AppearColor.Count == 0)
+            Debug.LogError("[MatchManager] Stage colorCount " + stage.colorCount + " gives no appearing colour; coloured pieces cannot get one.", this);
+        else if (m_AppearColor.Count < stage.colorCount)
+            Debug.LogWarning("[MatchManager] Stage colorCount " + stage.colorCount + " is above the " + m_AppearColor.Count + " colours there are; only those appear.", this);
     }
 
     public void CrazyLevelSetting()
@@ -489,6 +517,7 @@
     /// </summary>
     public virtual void SetMatchState(MatchState state)
     {
+        DebugLog("State " + m_MatchState + " -> " + state);
         m_MatchState = state;
         switch (m_MatchState)
         {
@@ -516,6 +545,11 @@
     /// </summary>
     public void SetStep(StepType type)
     {
+        // A type without a registered step still throws below, but the console first names it
+        // and the step and state that asked for it.
+        if (m_DicStep != null && !m_DicStep.ContainsKey(type))
+            Debug.LogError("[MatchManager] No step is registered for " + type + " (step " + m_StepType + ", state " + m_MatchState + ").", this);
+        DebugLog("Step " + m_StepType + " -> " + type);
         m_StepType = type;
         m_CurrentStep = m_DicStep[type];
         m_CurrentStep.Step_Init();
@@ -571,7 +605,10 @@
     {
         // If either cell cannot switch now, nothing happens and touch stays as it was.
         if (A.m_Board.IsNowItemSwitch == false || B.m_Board.IsNowItemSwitch == false)
+        {
+            DebugLog("Swap " + A.m_Board.Index + " <-> " + B.m_Board.Index + " refused: a cell cannot switch now.");
             yield break;
+        }
 
         // SwitchingTouch and the Wait step make IsTouchable false until the swap ends.
         Item.SwitchingTouch = true;
@@ -604,6 +641,7 @@
             A.m_BrustEffect = false;
             A.m_BrustArround = false;
             // A combination always spends a move and adds a combo, then goes straight to Matching.
+            DebugLog("Swap " + A.m_Board.Index + " <-> " + B.m_Board.Index + " combines " + A.m_ItemType + " with " + B.m_ItemType + ".");
             MoveApply();
             ComboPlus();
             Item.SwitchingTouch = false;
@@ -622,6 +660,7 @@
         // the step returns to Move so touches work again.
         if (!match)
         {
+            DebugLog("Swap " + A.m_Board.Index + " <-> " + B.m_Board.Index + " makes no line and is reverted.");
             A.m_Board.m_Item = A;
             B.m_Board.m_Item = B;
             A.transform.DOMove(aPos, 0.2f);
@@ -636,6 +675,8 @@
 
         // Committing the swap also swaps each item's m_Board. The MatchingCheck flags make
         // FindAllMatches put a special piece on a swapped cell.
+        // Traced before the items exchange cells, so the indexes are the ones touched.
+        DebugLog("Swap " + A.m_Board.Index + " <-> " + B.m_Board.Index + " committed.");
         Board temp = A.m_Board;
         A.m_Board = B.m_Board;
         B.m_Board = temp;
@@ -1068,11 +1109,14 @@
 
         if (tryCount > 999)
         {
+            Debug.LogWarning("[MatchManager] Shuffling gave up after " + (tryCount + 1) + " passes with "
+                + m_ListBoard.FindAll(b => b.IsItemExist && b.m_Item is NormalItem).Count + " normal pieces; the stage fails.", this);
             MissionManager.Instance.m_FailType = FailType.ShufflingOver;
             SetStep(StepType.Fail);
         }
         else
         {
+            DebugLog("Shuffling found a swap after " + tryCount + " passes.");
             m_UIMgr.InfoLabel.text = string.Empty;
             // Playing enters Matching again.
             SetMatchState(MatchState.Playing);
@@ -1240,6 +1284,8 @@
         yield return new WaitForSeconds(0.5f);
         // The loop counts a copy, so limit_Move itself does not change here.
         int remain_MoveCnt = m_CSD.limit_Move;
+        bool stallLogged = false;
+        DebugLog("Bonus time turns " + remain_MoveCnt + " moves into bonus pieces.");
         while (remain_MoveCnt > 0)
         {
             Board bd = GetNormalItemBoard();
@@ -1255,6 +1301,13 @@
             }
             else
             {
+                // With nothing to turn, nothing to burst and nothing being made, the loop cannot
+                // move on; this is reported once.
+                if (!stallLogged && GetSpecialItem() == null && CreateCnt == 0)
+                {
+                    stallLogged = true;
+                    Debug.LogWarning("[MatchManager] Bonus time has " + remain_MoveCnt + " moves left but no normal or special piece to use.", this);
+                }
                 yield return StartCoroutine(Co_AllBrustSpecialPiece());
             }
         }
@@ -1296,8 +1349,20 @@
                 yield return new WaitForSeconds(0.2f);
                 sp = GetSpecialItem();
             }
+            // A chain that never ends in Clear would hold bonus time here for good, so a long
+            // wait is reported once with the step it is stuck on.
+            float waited = 0f;
+            bool warned = false;
             while (m_StepType != StepType.Clear)
+            {
+                waited += Time.deltaTime;
+                if (!warned && waited > 10f)
+                {
+                    warned = true;
+                    Debug.LogWarning("[MatchManager] Bonus bursts have waited over 10 seconds for the Clear step; the step is " + m_StepType + ".", this);
+                }
                 yield return null;
+            }
         }
     }
 
@@ -1391,6 +1456,8 @@
             if (bd != null)
                 positions.Add(bd.transform.position);
         }
+        if (positions.Count < itemTypes.Length)
+            Debug.LogWarning("[MatchManager] Advert bonus placed " + positions.Count + " of " + itemTypes.Length + " pieces; no further distinct normal piece was found.", this);
         // The effect gets the positions before the delay, and the pieces appear only after it.
         itemEffect(positions);
         yield return new WaitForSeconds(delay);
